In the tree window, a player learns that a lit rune does not fit the ones already on the roots only by clicking it and being refused. Someone with one lit rune of each kind is still invited to lay them, though nothing can be woven from them. One laid rune shows just its name.

The window should make this plain before any click: runes and kinds that cannot join the current mix look faded, the text under the runes explains it or says that no kind has two lit runes yet, and a lone laid rune asks for another of its kind. Clicking a faded rune should still give today's refusal.

The rule about what may lie together sits inside the click handler of each rune cell. It compares the kind of the first laid rune with the clicked one, then checks that fewer than three runes are laid, and otherwise calls Tell with one of two messages. Nothing about the cell's look depends on that rule. The only state taken when the cell is built is laid, which says whether this very rune is on the roots. So an unlaid rune that will be refused starts out just like one that will be accepted, and the player has to click to find out.

The text below the grids has a related gap. lit adds up the runes of all three kinds, and the early return fires only when that total is below two. But a bind needs runes of one kind, as the refusal message itself says. A player with one rune in each kind has a total of three, passes the check and is told to click a rune and lay up to three, although no second rune can ever join the first.

The third spot is the line on the right that names the laid runes. With nothing laid it asks for two or three runes. With exactly one laid it prints that rune's name and stops, so the moment at which the one-kind rule starts to matter is also the moment at which the line says nothing about it.

I want one place that answers whether a rune may be laid, because the cell, the heading, the hint and the click all need the same answer. I make it a method, WhyNotLaid, that returns the refusal text or null. A plain boolean would leave the handler repeating the comparison to choose its message, and the two copies could drift apart. The order of the checks has to stay as it is: kind first, then count. With three runes of one kind laid, a rune of another kind must still get the message about kinds, not the one about the limit of three. A null definition for the first laid rune still skips the kind check, as it does today.

A rune that is already laid must answer null, because it can always be taken back. This also settles the heading. A heading fades only when every rune under it would be refused, so with three laid runes of one kind their own heading keeps its full colour, while the unlaid runes beneath it fade.

For the fading I put a CanvasGroup on the cell and lower its alpha. The cell is drawn in one of two ways, a stone or a torn card with a glyph, plus a name, and tinting each part would mean touching every one of them. I leave the group's other settings alone, so the cell still receives the click and the player still gets the explanation. Disabling refused cells would be simpler to read on screen but would take away a message that works today. Whether the stone's own material honours the group's alpha still has to be checked in the game; the name under it probably fades either way.

Take two lit runes of Freya's kind and one of Baldr's, with one Freya rune laid. Today the Baldr rune looks available, its heading is plain Brown, and the line on the right is only the laid rune's name. With the change the Baldr rune is drawn at 0.4 alpha, its heading at 0.45, the second Freya rune stays bright, a sentence under the click hint explains the pale runes, and the line on the right asks for one more rune of the same kind. Clicking the Baldr rune gives the same message as before and leaves the mix alone.

Now take one lit rune in each of the three kinds. Today lit is 3, so the click hint appears. I also track most, the size of the largest group, which is 1 here, and the hint gives way to a sentence saying that no kind has two lit runes yet. The existing text for fewer than two runes in total stays first, since it also says where runes come from and that is the more useful answer there. The cells remain clickable in both cases.

No extra redraw logic is needed. Fading depends on the laid runes and the lit ones; each click ends in TreeWindowDraw, and the periodic tick rebuilds the window when its stamp differs. The three new sentences go through Lang.T and Lang.F like their neighbours, so the translation tables probably need matching entries, which has to be checked separately.

A test should pin down WhyNotLaid: null for an empty mix, null for a laid rune even when three are down, the kind message for a foreign rune with one or three laid, null for a same-kind rune with two laid, and the limit message for a fourth. By eye, I would confirm that taking the last rune off returns every cell and heading to full strength.

@@ -299,7 +299,8 @@
         {
             RuneBook.Data book = RuneBook.Of(p);
             T(col, Lang.T("Руни, що горять"), 21f, Ink, F.Head, TextAlignmentOptions.TopLeft);
-            int lit = 0;
+            int lit = 0, most = 0;
+            bool faded = false;
             // Only rune kinds 0 to 2 are listed here, and kinds with no owned rune get no heading.
             for (int kind = 0; kind < 3; kind++)
             {
@@ -308,7 +309,11 @@
                     if ((int)def.Kind == kind && book.Has(def.Id)) runes.Add(def);
                 if (runes.Count == 0) continue;
                 lit += runes.Count;
-                T(col, Lang.T(RuneBook.KindTitles[kind]), 16f, Brown, F.Head, TextAlignmentOptions.TopLeft);
+                most = Mathf.Max(most, runes.Count);
+                if (runes.Exists(rune => WhyNotLaid(rune) != null)) faded = true;
+                // The heading fades only when the roots would refuse every rune under it.
+                bool open = runes.Exists(rune => WhyNotLaid(rune) == null);
+                T(col, Lang.T(RuneBook.KindTitles[kind]), 16f, open ? Brown : A(Brown, 0.45f), F.Head, TextAlignmentOptions.TopLeft);
                 RectTransform grid = Rect("Grid", col);
                 GridLayoutGroup layout = grid.gameObject.AddComponent<GridLayoutGroup>();
                 layout.cellSize = new Vector2(62f, 62f);
@@ -324,13 +329,37 @@
                 T(col, Lang.T("Для в'язі треба хоча б дві руни, що горять. Руни дає Одін за доручення."), 15f, InkSoft, F.Italic, TextAlignmentOptions.TopLeft);
                 return;
             }
+            // Enough runes in all, but no two of one kind: nothing can be woven from them yet.
+            if (most < 2)
+            {
+                T(col, Lang.T("В'язь плететься з рун одного роду, а двох рун одного роду в тебе ще не горить."), 15f, InkSoft, F.Italic, TextAlignmentOptions.TopLeft);
+                return;
+            }
             T(col, Lang.T("Клік по руні — покласти її на коріння або забрати. До трьох рун."), 14f, InkSoft, F.Italic, TextAlignmentOptions.TopLeft);
+            if (faded)
+                T(col, Lang.T("Бліді руни не ляжуть до тих, що вже на корінні."), 14f, InkSoft, F.Italic, TextAlignmentOptions.TopLeft);
+        }
+
+        /// <summary>
+        /// Why the roots would refuse this rune beside the ones already laid, or null when they
+        /// would take it. A laid rune gives null too, since it can always be taken back.
+        /// </summary>
+        static string WhyNotLaid(RuneDef r)
+        {
+            if (_twMix.Count == 0 || _twMix.Contains(r.Id)) return null;
+            RuneDef first = RuneBook.Def(_twMix[0]);
+            if (first != null && first.Kind != r.Kind)
+                return Lang.T("В'язь плететься з рун одного роду: лише Фреї, лише Бальдра або лише Геймдаля.");
+            return _twMix.Count < 3 ? null : Lang.T("Не більше трьох рун.");
         }
 
         static void TreeRuneCell(Transform grid, RuneDef r)
         {
             bool laid = _twMix.Contains(r.Id);
             RectTransform cell = Rect("Rune_" + r.Id, grid);
+            // A rune the roots would refuse is faded as a whole, but still takes the click, which
+            // tells the reason.
+            if (WhyNotLaid(r) != null) cell.gameObject.AddComponent<CanvasGroup>().alpha = 0.4f;
             // A laid rune, or one whose stone cannot be drawn, falls back to a flat torn card with
             // a glyph. The gold border marks it as laid.
             if (laid || !RuneStone(cell, (int)r.Kind, r.Glyph, 1, 13f, 24f))
@@ -348,14 +377,13 @@
             string id = r.Id;
             Clickable(cell.gameObject, () =>
             {
+                string refusal = WhyNotLaid(r);
                 if (_twMix.Contains(id))
                     _twMix.Remove(id);
-                else if (_twMix.Count > 0 && RuneBook.Def(_twMix[0]) != null && RuneBook.Def(_twMix[0]).Kind != r.Kind)
-                    Tell(Lang.T("В'язь плететься з рун одного роду: лише Фреї, лише Бальдра або лише Геймдаля."));
-                else if (_twMix.Count < 3)
+                else if (refusal != null)
+                    Tell(refusal);
+                else
                     _twMix.Add(id);
-                else
-                    Tell(Lang.T("Не більше трьох рун."));
                 // Any change to the laid runes drops the last weave's answer, so it never sits
                 // beside a mix it did not come from.
                 _twSaid = "";
@@ -392,7 +420,13 @@
                 RuneDef def = RuneBook.Def(id);
                 if (def != null) names.Add(Lang.T(def.Name));
             }
-            T(col, _twMix.Count == 0 ? Lang.T("Поклади на коріння дві або три руни, що горять.") : string.Join(" + ", names.ToArray()),
+            string mixLine = string.Join(" + ", names.ToArray());
+            // One rune alone weaves nothing, so the line asks for another of its kind.
+            if (_twMix.Count == 0)
+                mixLine = Lang.T("Поклади на коріння дві або три руни, що горять.");
+            else if (_twMix.Count == 1)
+                mixLine = Lang.F("{0} + ще одна руна того самого роду", mixLine);
+            T(col, mixLine,
               17f, _twMix.Count >= 2 ? GoldInk : Ink, F.Head, TextAlignmentOptions.Top);
 
             float rest = RavenTree.RestLeft(p, at);
